Each placement step picks a template index and a point index uniformly over the whole array, even when most slots were already nulled by earlier steps. A later step that lands on a used slot silently places nothing. With few templates or points, the scatter often produces fewer copies than `count` asks for, although unused templates and points are still available.

I'd like an inspector option that makes every step choose only among the templates and points not used yet. A step should come up empty only once one of the arrays is exhausted. Existing scenes should behave exactly as they do now unless the option is switched on.

Today every step, from rand through rand5, draws `o1` and `p1` with `UnityEngine.Random.Range(0, Length)` over the full `auto` and `randpos` arrays. After a successful placement, the step writes null into both slots it used. The arrays are shared across the chain, so each later step draws from an array with more holes in it. When either drawn slot is null, the `obj1 != null && pos1 != null` check fails and the step places nothing. The chain still moves on, so the run quietly ends with fewer copies than asked for.

The loss is large for small arrays. Take two templates, two points and `count` 2. The first step always places, which nulls one template and one point. The second step then needs to hit the one remaining template and the one remaining point, and each draw succeeds with probability 1/2. So the second copy appears only a quarter of the time. With five templates, five points and `count` 5, if the first four steps all place, the last step finds one free slot in each array and succeeds with probability 1/25. This gap comes straight from drawing over slots that the code itself has emptied.

I don't want to change the default. Tests build scenes and check that the number of nulled template and point slots matches the placements. Some designers may also rely on the current sparse, uneven result. So this is an opt-in bool next to `Rrotat`, named `Rfree` to match the terse R-prefixed fields, and off by default. With it off, every draw must be exactly the call the steps make today.

The code suggests other fixes, and I am rejecting them. Retrying a step until it lands on a filled slot would loop, or need a retry cap, and it would burn a varying number of random draws. Compacting the arrays, by removing used entries instead of nulling them, would change what callers see in `auto` and `randpos` afterwards, and the tests count nulls there. Drawing the n-th filled slot keeps the arrays exactly as they are: the same nulling and the same length. Only the choice of index changes.

I'll put the draw in one place, a public virtual `randIndex(GameObject[] slots)`. Each of the five steps calls it once for `auto` and once for `randpos`. The steps keep their order of draws, template first and point second. With `Rfree` off, `randIndex` returns `UnityEngine.Random.Range(0, ((System.Array)(slots)).Length)`, the same expression the steps use now. The random sequence, and every seeded result, stays identical. Making it virtual fits the class, where every method is virtual and tests already subclass it to override a step.

With `Rfree` on, `randIndex` counts the non-null slots. If there are none, it falls back to the plain draw. That draw lands on a null slot, so the step places nothing, just as today once an array is exhausted. If some slots are filled, it draws `n` from `Range(0, filled)` and walks the array to return the index of the n-th filled slot, counting from zero. For slots 1 and 3 filled and `n` 1, it returns 3. Each call still consumes exactly one random number in every branch. Only the meaning of that number changes, which keeps runs with the option on reproducible under a seed as well.

Back to the first example with the option on: two templates, two points, `count` 2. The first step draws among two filled slots in each array and places a copy. The second step sees one filled template and one filled point. `filled` is 1, `n` is 0, and the walk returns those exact indices, so the second copy is always placed. Both arrays end fully nulled, and the null counts match the two placements.

Mixed sizes show the limit. Two templates, five points and `count` 5, option on: steps one and two place copies. After that `auto` holds only nulls, so `randIndex` for it falls back to the plain draw and the steps place nothing. The run yields two copies. That is correct: every template is used at most once, and the option does not change that.

Edge cases stay as they are. An empty array still makes `Range(0, 0)` return 0, and indexing it throws, as the current comment in rand already warns about non-empty arrays. A re-enable starts a new chain against arrays nulled by the last run. With the option on, that chain places only while fresh slots remain, rather than mostly missing. `Rrotat`, the parenting and the chaining on `count` sit after the draw and do not change. `Rscale` and `Rnumber` stay untouched, since this change is only about which slot is picked.

Some comments have to change. The header states plainly that a later step drawing a used slot places nothing and fewer than `count` copies can appear. That is still true by default, but it needs a sentence about the option. The comment in rand that explains the integer `Range` bounds now sits above calls to `randIndex`, so it should say the plain draw happens there when the option is off and describe the filled-slot draw otherwise. The remark that the first pick can land on a used slot after re-enabling is still true with the option off, so it can stay.

A test should pin down two things. First, with `Rfree` off and a fixed seed, the placed positions and null counts match the current behaviour exactly. Second, with `Rfree` on, `count` equal to the number of templates and points, and both arrays the same size, every step places a copy and both arrays end fully nulled. A third case with fewer templates than points and `count` larger than the templates should check that the copies number exactly the template count.

I'll place `Rfree` and its doc comment right after `count`, with `randIndex` just below it before OnEnable. Then I'll swap the two index lines in each of the five steps and adjust the header and the rand comment. Callers that only set `auto`, `randpos`, `count` and `Rrotat` compile and behave as before.

@@ -4,8 +4,9 @@
  * rand. Each step coroutine waits, tries one placement, then starts the next step while count is
  * above its own step number, so rand through rand5 run strictly one after another. The two arrays
  * are shared state: each step nulls the template and point it used, so a later step that draws a
- * used slot places nothing and fewer than count copies can appear. Placed copies become children
- * of this object.
+ * used slot places nothing and fewer than count copies can appear. With Rfree set, each draw is
+ * made among the slots still filled instead, so every step places a copy while both arrays hold
+ * an unused slot. Placed copies become children of this object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,44 @@
 	/// rand runs.
 	/// </summary>
 	public int count = 5;
+	/// <summary>
+	/// When set, each step draws its template and point only among the slots that are not yet
+	/// null, so a step misses only once one of the arrays is used up. Off by default, which keeps
+	/// the plain draw over every slot.
+	/// </summary>
+	public bool Rfree;
+
+/// <summary>
+/// Draws an index into slots for one step. Every branch consumes exactly one random number.
+/// </summary>
+public virtual int randIndex(GameObject[] slots)
+{
+                    if (!Rfree)
+                        return UnityEngine.Random.Range(0, ((System.Array)(slots)).Length);
+                    int filled = 0;
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (slots[i] != null)
+                            filled++;
+                    }
+                    // Once every slot is used, the plain draw lands on a null slot and the step
+                    // places nothing, as it does without Rfree.
+                    if (filled == 0)
+                        return UnityEngine.Random.Range(0, ((System.Array)(slots)).Length);
+                    // The n-th filled slot, counting from 0; with slots 1 and 3 filled, n = 1
+                    // gives index 3.
+                    int n = UnityEngine.Random.Range(0, filled);
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (slots[i] != null)
+                        {
+                            if (n == 0)
+                                return i;
+                            n--;
+                        }
+                    }
+                    return 0;
+}
 
 	/// <summary>
 	/// Runs on every enable, so a re-enable starts a fresh chain against the already nulled arrays.
@@ -48,11 +87,13 @@
                     // The upper bound is itself random, so the wait lies between 0 and at most
                     // 0.15 seconds; for example, an inner draw of 0.1 gives a wait from 0 to 0.1.
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, UnityEngine.Random.Range(0.05f, 0.15f)));
-                    // Integer Random.Range excludes its max, so indices run from 0 to Length - 1;
-                    // with 4 templates that is 0 to 3. The pick assumes a non-empty array, and the
-                    // template and point are drawn independently.
-                    int o1 = UnityEngine.Random.Range(0, ((System.Array)(auto)).Length);
-                    int p1 = UnityEngine.Random.Range(0, ((System.Array)(randpos)).Length);
+                    // With Rfree off, randIndex makes the plain integer Random.Range draw, which
+                    // excludes its max, so indices run from 0 to Length - 1; with 4 templates that
+                    // is 0 to 3. With Rfree on, only filled slots are drawn while any remain. The
+                    // pick assumes a non-empty array, and the template and point are drawn
+                    // independently.
+                    int o1 = randIndex(auto);
+                    int p1 = randIndex(randpos);
                     GameObject obj1 = auto[o1];
                     GameObject pos1 = randpos[p1];
                     // As in the later steps, a used template or point is skipped: after the object is
@@ -87,8 +128,8 @@
 public virtual System.Collections.IEnumerator rand2()
 {
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, UnityEngine.Random.Range(0.05f, 0.15f)));
-                    int o1 = UnityEngine.Random.Range(0, ((System.Array)(auto)).Length);
-                    int p1 = UnityEngine.Random.Range(0, ((System.Array)(randpos)).Length);
+                    int o1 = randIndex(auto);
+                    int p1 = randIndex(randpos);
                     GameObject obj1 = auto[o1];
                     GameObject pos1 = randpos[p1];
                     if (obj1 != null && pos1 != null)
@@ -113,8 +154,8 @@
 public virtual System.Collections.IEnumerator rand3()
 {
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, UnityEngine.Random.Range(0.05f, 0.15f)));
-                    int o1 = UnityEngine.Random.Range(0, ((System.Array)(auto)).Length);
-                    int p1 = UnityEngine.Random.Range(0, ((System.Array)(randpos)).Length);
+                    int o1 = randIndex(auto);
+                    int p1 = randIndex(randpos);
                     GameObject obj1 = auto[o1];
                     GameObject pos1 = randpos[p1];
                     if (obj1 != null && pos1 != null)
@@ -139,8 +180,8 @@
 public virtual System.Collections.IEnumerator rand4()
 {
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, UnityEngine.Random.Range(0.05f, 0.15f)));
-                    int o1 = UnityEngine.Random.Range(0, ((System.Array)(auto)).Length);
-                    int p1 = UnityEngine.Random.Range(0, ((System.Array)(randpos)).Length);
+                    int o1 = randIndex(auto);
+                    int p1 = randIndex(randpos);
                     GameObject obj1 = auto[o1];
                     GameObject pos1 = randpos[p1];
                     if (obj1 != null && pos1 != null)
@@ -165,8 +206,8 @@
 public virtual System.Collections.IEnumerator rand5()
 {
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, UnityEngine.Random.Range(0.05f, 0.15f)));
-                    int o1 = UnityEngine.Random.Range(0, ((System.Array)(auto)).Length);
-                    int p1 = UnityEngine.Random.Range(0, ((System.Array)(randpos)).Length);
+                    int o1 = randIndex(auto);
+                    int p1 = randIndex(randpos);
                     GameObject obj1 = auto[o1];
                     GameObject pos1 = randpos[p1];
                     if (obj1 != null && pos1 != null)
